The index grid shows a live ticker only in the IndexValue column. Every other value on an index row renders as plain text, even when that value also changes and has a matching trend. This happens because the column name is fixed in the cell factory. Callers should be able to choose which index properties get a ticker, and the grid as it is built today should look the same. A ticker column with no trend value should simply show no trend. Disposed ticker cells should also stop following their data item, instead of keeping their bindings alive.

Today the factory builds a ticker in one case only. The column must have a PropertyInfo, the row's DataItem must be an IndexData, and pi.Name must equal the literal "IndexValue". Every other cell falls through to base.CreateCellContent. So on an index row, a second value that changes and has its own trend can only show as plain text, and the only way to change that is to edit the literal. The rest of the ticker setup is already generic. It binds to pi.Name, builds the trend path as pi.Name plus "Trend", and records pi.Name in BindingSource. Only the condition ties it to one column.

I want the set of ticker columns to be configurable, and I want to keep the one existing caller unchanged. The index info view builds the factory as new IndexCell(dragdropMgr), so the single-argument constructor has to stay and has to mean exactly what it means now. I keep it and chain it to a new constructor that takes the manager plus a params array of property names, passing "IndexValue". Overload resolution keeps the existing call on the normal-form constructor. That constructor is applicable without expanding params, so there is no ambiguity, and the view keeps a factory that tickers only IndexValue.

The names go into a List<string>. I need System.Collections.Generic for it, so that using joins the others. I choose a plain List with Contains over anything fancier because the set holds a handful of names and is read once per cell creation. While filling it, the constructor skips null and empty entries and duplicates, and a null array just leaves the list empty. Matching stays ordinal and case-sensitive, exactly like the current == comparison against pi.Name.

The condition moves into a small private method, IsTickerProperty. It keeps the same three parts: pi is non-null, the item is an IndexData, and the name is in the list. For the default configuration the result is the same as the old expression for every cell. Keeping the IndexData test matters because this factory may also see rows whose items merely share a property name. Those should keep the default content as before.

The trend binding needs more care once arbitrary properties are allowed. Today it is created unconditionally against pi.Name + "Trend". For IndexValue that companion presumably exists. For a property a caller adds, it may not. A Silverlight binding to a missing path fails silently, so nothing would crash. But the ticker would still carry a binding that can never resolve, and the task asks that such columns simply show no trend. So I look up the companion property on the item's runtime type with reflection, which the file already imports. I only set the trend binding when that property exists and is readable, and otherwise leave TrendValueProperty at the ticker's default. The suffix becomes a constant so the lookup and the binding path cannot drift apart. A GetProperty ambiguity would throw, but that lands in the existing catch and is logged, like the ScripDetail case.

Take two examples. With new IndexCell(mgr), an IndexData row and the IndexValue column give a ticker whose IndexValueProperty is bound to IndexValue. If the item has IndexValueTrend, TrendValueProperty is bound to it. That is the same as today. A column named, say, Change gives base content both now and after. Now take new IndexCell(mgr, "IndexValue", "Change"). The Change column of an IndexData row currently gets plain base content. With the change it gets a ticker bound to Change with the row's PriceFormat. It gets a trend binding only if the item has a readable ChangeTrend, and otherwise the ticker shows its default trend.

On formatting, every ticker column still reads ScripDetail.PriceFormat. I keep that, and the existing comment about the missing null check stays true. A per-column format would be a separate decision, and I would rather not invent one without knowing what other properties callers will want. The drag source and drop target registration after the if/else is untouched. It still runs for both ticker and default cells, so the comment above it stays correct.

The second half of the task is teardown. DisposeCell currently unregisters the drag and drop hooks and calls the base, but a ticker inside the disposed cell keeps its OneWay bindings to the data item. It also keeps the item in Tag. As long as the item lives, those bindings push updates into a control the grid has thrown away, and the item stays reachable from it. The disposed element is probably the Border the factory filled, because the registration calls pass cell exactly where creation passed bdr. So I cast cell to Border and look for an IndexTicker child. If there is one, I call ClearValue on IndexValueProperty and TrendValueProperty and null the Tag before the base call. ClearValue on a property that was never bound, such as a trend with no companion, is harmless.

That cleanup sits inside the existing try with its empty catch, so a failure there is swallowed just as unregistering failures are today. It runs before base.DisposeCell, so the base still sees the same element. The order of unregistering first is also unchanged. Non-ticker cells, or a cell that is not a Border, skip the block entirely.

I am leaving ApplyCellStyles alone. It already handles any IndexTicker child regardless of which property it shows, so extra ticker columns stretch the same way the IndexValue ticker does. I also update the class summary, because "IndexValue cells" is no longer the whole story. I add a summary for the new constructor so callers see what the names mean.

Tests should pin several things. The default constructor yields a ticker only for IndexValue on IndexData rows, and base content for other columns and for non-IndexData items with an IndexValue property. Extra names passed to the new constructor produce tickers bound to those properties. A property without a readable companion gets no trend binding, while one with it does. Null, empty and duplicate names are ignored. Disposing a ticker cell leaves IndexValueProperty and TrendValueProperty without bindings and Tag null, and changing the data item afterwards does not change the disposed ticker's value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -11,18 +12,39 @@
 namespace IxtaVel.Trading
 {
     /// <summary>
-    /// Cell factory that puts an IndexTicker in IndexValue cells of IndexData rows and makes every
-    /// cell it creates a drag source and drop target.
+    /// Cell factory that puts an IndexTicker in the ticker columns of IndexData rows (IndexValue
+    /// unless other property names are given) and makes every cell it creates a drag source and
+    /// drop target.
     /// </summary>
     public class IndexCell : CellFactory
     {
         // store a static Thickness value with zeros for padding
         static Thickness _thicknessEmpty = new Thickness(0);
+        // suffix of the companion property that carries the trend of a ticker property
+        const string TrendSuffix = "Trend";
         private C1DragDropManager dragdropMgr;
+        // names of the IndexData properties shown with an IndexTicker
+        private List<string> tickerProperties = new List<string>();
 
         public IndexCell(C1DragDropManager ddMgr)
+            : this(ddMgr, "IndexValue")
+        {
+        }
+
+        /// <summary>
+        /// Creates the factory with the names of the IndexData properties that get an IndexTicker.
+        /// </summary>
+        public IndexCell(C1DragDropManager ddMgr, params string[] tickerPropertyNames)
         {
             dragdropMgr=ddMgr;
+            if (tickerPropertyNames != null)
+            {
+                foreach (string name in tickerPropertyNames)
+                {
+                    if (!string.IsNullOrEmpty(name) && !tickerProperties.Contains(name))
+                        tickerProperties.Add(name);
+                }
+            }
         }
 
         /// <summary>
@@ -41,8 +63,8 @@
                 // get the corresponding property for the item we are binding to
                 PropertyInfo pi = col.PropertyInfo;
 
-                // check if we have an Index object here
-                if (pi != null && row.DataItem is IndexData && pi.Name == "IndexValue")
+                // check if this column of an Index row is one of the ticker properties
+                if (IsTickerProperty(row.DataItem, pi))
                 {
 
                     // create the index ticker control
@@ -69,11 +91,15 @@
                     b.Mode = BindingMode.OneWay; // value is read-only
                     ucIndexTicker.SetBinding(IndexTicker.IndexValueProperty, b);
 
-                    // bind the index ticker control to the trend value
-                    Binding bTrend = new Binding(pi.Name + "Trend");
-                    bTrend.Source = row.DataItem;
-                    bTrend.Mode = BindingMode.OneWay; // value is read-only
-                    ucIndexTicker.SetBinding(IndexTicker.TrendValueProperty, bTrend);
+                    // bind the index ticker control to the trend value, when the item carries one
+                    // for this property; without it the ticker keeps its default trend
+                    if (HasTrendProperty(row.DataItem, pi.Name))
+                    {
+                        Binding bTrend = new Binding(pi.Name + TrendSuffix);
+                        bTrend.Source = row.DataItem;
+                        bTrend.Mode = BindingMode.OneWay; // value is read-only
+                        ucIndexTicker.SetBinding(IndexTicker.TrendValueProperty, bTrend);
+                    }
                 }
                 else
                     base.CreateCellContent(grid, bdr, range);
@@ -87,6 +113,25 @@
             {
                 LogManager.WriteErrorLog("IndexCell.cs", "CreateCellContent", ex);
             }
+        }
+
+        /// <summary>
+        /// Returns true when the column shows one of the ticker properties of an IndexData item.
+        /// </summary>
+        private bool IsTickerProperty(object dataItem, PropertyInfo pi)
+        {
+            return pi != null && dataItem is IndexData && tickerProperties.Contains(pi.Name);
+        }
+
+        /// <summary>
+        /// Returns true when the item has a readable companion trend property for the given property.
+        /// </summary>
+        private static bool HasTrendProperty(object dataItem, string propertyName)
+        {
+            if (dataItem == null)
+                return false;
+            PropertyInfo trendPi = dataItem.GetType().GetProperty(propertyName + TrendSuffix);
+            return trendPi != null && trendPi.CanRead;
         }
 
         public override void ApplyCellStyles(C1FlexGrid grid, CellType cellType, CellRange range, Border bdr)
@@ -114,6 +159,16 @@
                 dragdropMgr.RegisterDragSource(cell, DragDropEffect.None);
                 dragdropMgr.RegisterDropTarget(cell, false);
 
+                // release the ticker's bindings so a disposed cell no longer follows its data item
+                Border bdr = cell as Border;
+                IndexTicker ucIndexTicker = bdr != null ? bdr.Child as IndexTicker : null;
+                if (ucIndexTicker != null)
+                {
+                    ucIndexTicker.ClearValue(IndexTicker.IndexValueProperty);
+                    ucIndexTicker.ClearValue(IndexTicker.TrendValueProperty);
+                    ucIndexTicker.Tag = null;
+                }
+
                 // standard
                 base.DisposeCell(grid, cellType, cell);
             }
